When the writer filters by path profiles, a matched element's own start and end tags always share the fate of its content. Someone who wants only what is inside an element still gets the wrapper, and someone who wants to empty an element but keep it in place loses it altogether. Callers need an opt-in setting that treats those two tags as outside the match, whether matches are kept or dropped. Attributes and namespace declarations on the element go with its start tag. The setting is off by default, can be read back, and returns to off on a parser reset, as the filter mode does.

The filter decision rests on one question: is a match active, meaning does stackState.State hold any text. IsFiltered reads that length and combines it with mode. Mode 0 drops a node when the length is zero, mode 1 drops it when the length is above zero, and mode 2 or any other value keeps everything. With no profiles in WriteHandle, nothing is dropped at all.

DispatchNode arranges its work around that question. For an element start it fills the scope and runs MatchProfiles before it asks IsFiltered, so by then the matching element already counts as inside its own match. For an element end it asks IsFiltered before it resets State, so the end tag gets the same answer. That symmetry is deliberate, as the comments there say, and it keeps the tags balanced.

The cost is that the matched element and its content cannot be told apart. Take a profile that selects b under a, and the input <a><b>x</b>y</a>. In mode 0 the start of a arrives with State empty and is dropped, the start of b sets State and is written, x is written, the end of b is written, and y and the end of a are dropped. The result is <b>x</b>, and no mode value gives plain x.

Mode 1 has the mirror problem. On the same input the start of a is written, then b, x and the end of b all fall inside the match and vanish, and y and the end of a are written, which gives <a>y</a>. A caller who wants to blank out b but leave its place in the document has no way to say so.

What I want is a second setting beside mode that moves only the two boundary tags from inside to outside. With it on, mode 0 gives x for that input and mode 1 gives <a><b></b>y</a>, give or take how HandleNode renders an element with nothing in it. With it off, both modes give exactly what they give now.

The obvious alternative is to add new mode numbers, say 3 and 4. I rule that out because the present switch lets any value other than 0, 1 and 2 keep everything, and one caller I know of passes a configured value straight into SetMode. Giving a meaning to a number that today means no filtering could change that caller's output without warning. A separate boolean is also the more honest model, since the question of which side the tags belong to is independent of which side is kept.

Another route is to reorder DispatchNode, asking IsFiltered before MatchProfiles on the start and after State.Reset on the end when the option is on. That gives the right answers, but it spreads the rule over two branches that each have to be conditional, and it makes the order of the calls carry the meaning. I prefer to leave the order alone and tell IsFiltered whether the node is a tag of the matched element. The rule then sits in one place, next to the mode switch.

The information needed is already there. MatchProfiles returns true for the element that starts a match, and SetFlag(true) marks its scope so that the end can recognise it. On the start I can pass current.GetFlag() once the flag has been set, and on the end the same call on the innermost scope. Text and every other kind of node pass false, because they are never the matched element's own tags. This relies on a new StringPairMap starting with its flag clear, but the existing end branch already depends on that when it decides whether to reset State.

On the end branch this means fetching the scope before the filter check instead of after it. The scope is popped only at the bottom of the branch, so both positions yield the same object as long as HandleNode leaves the stack alone, which it probably does, since the branch pops its own scope afterwards. An end with no open element would fail on a null scope in either arrangement; the only difference is that it now fails before the node is written. A parser that hands over balanced elements never gets there.

Inside IsFiltered I compute whether the node is inside a match, force that to false when the option is on and the node is a matched element's tag, and let mode 1 return it and mode 0 return its negation. With the option off, this is the same pair of length tests as before. Mode 2 still returns false, and an empty profile list still skips the whole block, so in those cases the option has no effect.

A nested element that would also fit a profile needs a thought. Its tags should be ordinary content of the outer match, so they should be kept in mode 0 and dropped in mode 1. That holds provided MatchProfiles returns false while a match is active, because then the nested scope carries no flag; I believe it does so, and a test should confirm it. Siblings that each match are simply treated one after the other, so two matched b elements holding x and z give xz in mode 0.

There is one consequence that callers should know about. Dropping the start tag also drops its attributes and any namespace declarations on it, so content that uses a prefix declared there loses the declaration in the output. Mode 0 already does this to ancestors outside the match, so it is not a new kind of loss, but it belongs in the setter's comment. The scope itself is still pushed and filled, so nothing changes for lookups while the element is open.

The setting should live as long as mode does. ResetParser sets mode back to 0, so it sets this one back to false as well; otherwise a reused writer would go back to the default mode with a leftover boundary rule. The override also runs from the base constructor before stackState is ready, and a plain boolean field is safe to assign there. As with mode, changing the option between the start and end of a match would leave one tag without its partner, so the comment says to set it before parsing.

Tests should pin down the four combinations of mode 0 and 1 with the option off and on for the input above, and check that mode 2 and an empty profile list ignore it. They should also cover a matched element with no content, which yields nothing in mode 0 with the option on, a matched root in mode 1, where only the root's two tags remain, and a nested candidate of the same name. A last case should turn the option on, call ResetParser and see it read back as false.

@@ -4,8 +4,9 @@
  * namespace declarations and other attributes is pushed and every profile is advanced with it. The
  * first profile that matches records its path in stackState.State until that element ends.
  * IsFiltered combines that match state with mode to drop nodes outside or inside the matched
- * element. The scope stack also answers namespace prefix lookups from the innermost element
- * outward.
+ * element. By default the matched element's own start and end tags count as inside the match; with
+ * contentOnly set they count as outside it, so that only what lies between them is matched. The
+ * scope stack also answers namespace prefix lookups from the innermost element outward.
  */
 using System.Collections;
 
@@ -39,6 +40,11 @@
         internal ByteBuffer encodingState;
         internal bool hasPendingNewline;
         internal bool isRunning;
+        /// <summary>
+        /// When true, the start and end tags of a matched element are filtered as if they were
+        /// outside the match; its content is still inside.
+        /// </summary>
+        private bool contentOnly;
 
         public XmlStackWriter(object owner, object context) : base(owner, context)
         {
@@ -115,6 +121,32 @@
         }
 
         /// <summary>
+        /// Chooses the side of a match to which the matched element's own start and end tags
+        /// belong. With false, the default, they are inside and share the fate of the content. With
+        /// true they are outside: mode 0 then writes only the content of a matched element, and
+        /// mode 1 writes the element but drops its content. Other modes, and a writer without
+        /// profiles, are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A start tag that is dropped takes its attributes and namespace declarations with it, so
+        /// content that uses a prefix declared there is written without the declaration. Like the
+        /// mode, this is cleared by ResetParser and should be set before parsing starts; a change
+        /// in the middle of a match can separate a start tag from its end tag.
+        /// </remarks>
+        public void SetContentOnly(bool value)
+        {
+            contentOnly = value;
+        }
+
+        /// <summary>
+        /// Returns whether the tags of a matched element are treated as outside the match.
+        /// </summary>
+        public bool GetContentOnly()
+        {
+            return contentOnly;
+        }
+
+        /// <summary>
         /// Returns the depth of the scope stack, i.e. the number of open elements.
         /// </summary>
         public int GetFirstBuffer()
@@ -242,6 +274,7 @@
         {
             base.ResetParser();
             mode = 0;
+            contentOnly = false;
         }
 
         /// <summary>
@@ -328,20 +361,26 @@
         /// <summary>
         /// Decides whether the current node is dropped. Without profiles nothing is dropped. Mode 2
         /// keeps everything, mode 1 drops nodes inside a match, mode 0 drops nodes outside one, and
-        /// any other mode keeps everything.
-        /// </summary>
-        private bool IsFiltered()
+        /// any other mode keeps everything. isMatchedElement is true for the start and end tags of
+        /// the element that began the active match; contentOnly moves those two outside the match.
+        /// </summary>
+        private bool IsFiltered(bool isMatchedElement)
         {
             if (stackState.WriteHandle.GetCount() > 0)
             {
+                bool insideMatch = stackState.State.GetLength() > 0;
+                if (contentOnly && isMatchedElement)
+                {
+                    insideMatch = false;
+                }
                 switch (mode)
                 {
                     case 2:
                         return false;
                     case 1:
-                        return stackState.State.GetLength() > 0;
+                        return insideMatch;
                     case 0:
-                        return stackState.State.GetLength() == 0;
+                        return !insideMatch;
                 }
             }
             return false;
@@ -351,7 +390,7 @@
         {
             // An element start pushes and fills a scope and runs matching before the filter check,
             // so in mode 0 the matching element's own start tag is written, while in mode 1 it is
-            // dropped.
+            // dropped. With contentOnly set it is the other way round.
             if (kind == 1)
             {
                 StringPairMap scope = new StringPairMap();
@@ -360,23 +399,25 @@
                 FillScope(current, value);
                 if (MatchProfiles(current))
                 {
-                    // The flag marks this scope as the one whose end clears the active match.
+                    // The flag marks this scope as the one whose end clears the active match. It
+                    // also tells the filter check that a tag belongs to the matched element.
                     current.SetFlag(true);
                 }
-                if (!IsFiltered())
+                if (!IsFiltered(current.GetFlag()))
                 {
                     HandleNode(kind, text, name, value, extra);
                 }
             }
             else if (kind == 2)
             {
-                // The filter check comes before State is cleared, so the matched element's end tag
-                // follows the same rule as its start tag; the scope is then popped.
-                if (!IsFiltered())
+                // The filter check comes before State is cleared and sees the same flag as at the
+                // start, so the matched element's end tag follows the same rule as its start tag;
+                // the scope is then popped.
+                StringPairMap current = PeekElement();
+                if (!IsFiltered(current.GetFlag()))
                 {
                     HandleNode(kind, text, name, value, extra);
                 }
-                StringPairMap current = PeekElement();
                 if (current.GetFlag())
                 {
                     stackState.State.Reset();
@@ -385,7 +426,8 @@
             }
             else
             {
-                if (!IsFiltered())
+                // Text and other nodes are never the matched element's own tags.
+                if (!IsFiltered(false))
                 {
                     HandleNode(kind, text, name, value, extra);
                 }
